The stamp selector always opens with the first stamp in the grid highlighted, and the application can only read the choice back. It has no way to say which stamp should be selected. So when the doodle already has a stamp in use, or a stamp name is restored from earlier, the grid opens somewhere else and the user has to walk back to it. Callers should be able to pick the selected stamp by name, both when the selector is built and at any later time. A name that is not a known stamp should leave the current selection alone.

Right now the selection inside ItemSelector is a private int, `selected`, and nothing outside the class can write it. The base class offers subclasses only a read-only `SelectedItem`, and StampSelector turns that into a read-only `Stamp` string. The doodle code builds a StampSelector with no arguments, calls ReInit, Update and Draw, and reads `Stamp` through its own `StampName`. Because nothing but keyboard and mouse input moves `selected`, the grid always starts on index 0. That is the first key Svg.stamps enumerates, whatever stamp the drawing is actually using.

The missing piece is a write path. It has to exist at two levels. The generic selector deals in indices and ItemSelectorItem objects and knows nothing about stamps. Only StampSelector knows that each item is a StampItem carrying a key. So the base class should offer a protected way to set the index and a protected way to find an item by a condition. StampSelector can then expose the stamp-name form publicly.

For the base class I plan a protected `SelectedIndex` property. Its getter returns `selected`. Its setter stores the value and then calls SelectedToTop. The keyboard and mouse handling probably already relies on that method to move the chosen item to the end of the render list. Calling it here matters because Draw paints whatever sits last in `renderitems` over its neighbours. A selection set from outside should sit on top exactly as one made by the arrow keys does. Without that call, the newly highlighted item could be drawn underneath the cell that was selected before, and its grown outline would be partly covered.

An index outside 0 to `items.Count - 1` is a programming error, not user input. I would rather the setter throw ArgumentOutOfRangeException than quietly clamp. Clamping would hide a wrong index behind a plausible-looking selection. The name-based path is different and is covered further down. System is already imported, so the exception type needs no new using.

Next to the index property goes `SelectFirst`. It takes a `Func<ItemSelectorItem, bool>` and walks `items` in index order. At the first match it sets `SelectedIndex` and returns true. If nothing matches it returns false and does not touch `selected`. Putting the search in the base class keeps the list private, so StampSelector never needs to know about the Item wrapper. It also lets ColorSelector, the other subclass, preselect a colour the same way later without copying the loop. Func lives in System as well, so this needs no new import either.

I considered a public index setter on ItemSelector itself. An index means little to the doodle code, though, because the order of cells is simply the order in which Svg.stamps yields its keys. The name is what the application stores and reads back through `StampName`. So the public surface belongs on StampSelector, and it is a setter on the existing `Stamp` property. Reading `Stamp` stays exactly as it is. Writing it runs `SelectFirst` with a test that casts each item to StampItem and compares its `Stamp` with the value. The cast is safe for the reason the getter's comment already gives: the constructor adds nothing but StampItems.

A name that is not a key must not throw. The application may be restoring a name from an older drawing whose stamp has since gone from Svg.stamps, and that is not worth crashing over. The setter therefore ignores the false result from `SelectFirst`, and the previous selection stays. A caller that cares whether the name took effect can read `Stamp` back and compare. Null needs no special case. No StampItem holds a null key, so the comparison simply never matches and the selection is kept.

For setting the stamp at construction, I plan a second constructor that takes an initial stamp name. The existing parameterless constructor stays and chains to it with null. That keeps `new StampSelector()` in the doodle code compiling and behaving as before: the first stamp is selected. The new constructor runs the same body as today, filling the list from Svg.stamps and calling `Init(items,8)`. After that it assigns the name to `Stamp`. The assignment has to come after Init, because `items` and `renderitems` exist only once Init has run. Before that point, `SelectFirst` and SelectedToTop would be working on null lists.

Here is an example with 20 stamps. Today `new StampSelector()` gives `selected` = 0, and the first Draw highlights cell 0. With the new constructor, passing the key enumerated eleventh gives `selected` = 10. That item is moved to the end of `renderitems`, so Draw draws it last with the red outline. The other cells keep the black one. Passing a name that is not in Svg.stamps leaves `selected` at 0, which is the same result as the parameterless constructor. Later, assigning `Stamp` the key at index 19 moves the selection to the last cell of the partial bottom row. Assigning `SelectedIndex` the value 20 in a subclass throws, and so does -1.

Timing needs some thought, because the highlight and growth of a cell are probably driven from Update rather than Draw. After a programmatic change the outline colour switches on the very next Draw, since Draw compares `selected` with each item's index. The size change follows over the next Update calls. The old cell shrinks back and the new one grows, just as when the keyboard moves the selection. I see no need to snap sizes. The selector usually starts hidden, and the doodle code probably updates it while it is inactive too, so the growth is likely finished before the grid slides in.

Interaction with input stays as it is. A programmatic selection lasts until the user presses a direction or moves the mouse. Keyboard moves start from the new index, because the grid position is derived from `selected` at the next update. I do not reset `repeatcount` in the setter. The task does not ask for any change to auto-repeat, and the selection is normally set while the selector is closed and no direction is being held.

Only comments need to change alongside. The file header says StampSelector reports the chosen key, and it should now say the key can also be set. I would also add a short doc comment to `selected` saying it is changed both by input and through `SelectedIndex`. ReInit, Init, CalcSettledPos and the Item class are untouched. ColorSelector's `Init(items, 8)` call and its Draw override are unaffected, because no existing signature changes.

A test should pin down several things. The parameterless constructor still selects the first key. Constructing with, or assigning, a known key makes `Stamp` return that key, and the same cell is the last entry drawn. Assigning an unknown key or null leaves `Stamp` unchanged. Setting `SelectedIndex` to `items.Count` or to -1 throws. After a programmatic selection, a single Right press moves to the next cell, with wrapping as before.

@@ -5,7 +5,8 @@
  * state and eases every Item towards its target. When active, Update also moves the selection by
  * directional input or by the mouse. Draw renders through a second list in which the selected Item
  * is kept last, so it appears over its neighbours, and StampSelector fills the grid with one entry
- * per stamp in Svg.stamps and reports the chosen key.
+ * per stamp in Svg.stamps and reports the chosen key. The application can also choose the selected
+ * stamp by key, when the selector is built or later, e.g. to reopen it on the stamp already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         List<Item> items;
         List<Item> renderitems;  // A copy of items used to render selected item last to make sure it is on top.
         int width, height;
+        /// <summary>
+        /// Index into items of the selected item; moved by input in Update or set through
+        /// SelectedIndex.
+        /// </summary>
         int selected;
         /// <summary>
         /// Slide-in progress counter, from -1 (all rows off screen) up to height * 2; row r is on
@@ -219,6 +224,42 @@
             get { return items[selected].SelectorItem; }
         }
 
+        /// <summary>
+        /// Index of the selected item. Setting it moves the highlight to that item and brings it to
+        /// the top of the render order; an index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected int SelectedIndex
+        {
+            get { return selected; }
+            set
+            {
+                if (value < 0 || value >= items.Count)
+                    throw new ArgumentOutOfRangeException("value");
+
+                selected = value;
+                // Keep the chosen item drawn over its neighbours, as keyboard and mouse selection do.
+                SelectedToTop();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item, in grid order, for which match returns true. Returns false and
+        /// keeps the current selection when no item matches.
+        /// </summary>
+        protected bool SelectFirst(Func<ItemSelectorItem, bool> match)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i].SelectorItem))
+                {
+                    SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void CalcSettledPos()
         {
             // Lay the items out in a centred grid; off screen positions are to the left or right of the screen
@@ -365,6 +406,15 @@
     class StampSelector : ItemSelector
     {
         public StampSelector()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid as the parameterless constructor does, then selects initialstamp; a null
+        /// or unknown name leaves the first stamp selected.
+        /// </summary>
+        public StampSelector(string initialstamp)
         {
             List<ItemSelectorItem> items=new List<ItemSelectorItem>();
 
@@ -375,6 +425,9 @@
             }
 
             Init(items,8);
+
+            // Only possible once Init has built the item lists.
+            Stamp = initialstamp;
         }
 
         public string Stamp
@@ -385,6 +438,12 @@
                 // the list.
                 StampItem selected = SelectedItem as StampItem;
                 return selected.Stamp;
+            }
+            set
+            {
+                // A name that is not a key in Svg.stamps, or null, matches nothing, so the current
+                // selection is kept; read Stamp back to see whether the name was taken.
+                SelectFirst(item => ((StampItem)item).Stamp == value);
             }
         }
 
